When a trim write to the device fails on Apply, the dialog still stores the new gain or offset as if the write had worked, and the combo keeps showing it. The stored trims and the combos then no longer match what the device holds. After a rejected write, the stored trim and its combo should both go back to the value the device still has.

For each trim, `apply_chamges` only writes when the slot is unlocked and the combo has a selection. First it turns the combo index back into a signed value and stores it in `md_Declarations.RTDG_Trim` or `md_Declarations.RTDO_Trim`. Then it calls `md_Conversion.Set_Val`. The result goes into `flag`, but nothing reads `flag`; the offset branch simply overwrites it. So a failed write leaves the new value in the shared declarations array and leaves the combo showing it, even though the device still has the old trim. The comment above the method promises that the dialog matches the device, but only the locked or no-selection path keeps that promise. The array is shared state, so other parts of the program probably read the wrong trim too.

Take a stored gain of −5 and a user who picks index 130. Today `RTDG_Trim` becomes 130 − 128 = 2 and `Set_Val` is called. If it returns false, the array still says 2 and the combo still shows 2, while the device holds −5. After the fix, the same failure puts the array back to −5 and sets `Trim3Combo1.SelectedIndex` to −5 + 128 = 123. The offset works the same way with its 512 shift. For a stored offset of 40, a rejected choice of index 600 (value 88) goes back to 40 and index 552.

I cannot validate before storing. `Set_Val` is called with only a name and a slot number, so it probably reads the value to send from the declarations array. The new trim has to be in place before the call. That means I keep the old trim in a local before overwriting it, and I restore it when `Set_Val` returns false. I reset the combo in the same step, just as the else branch already does for the locked case. I also considered moving `this.DialogResult = true` in `Button_Click` so the dialog stays open on failure. That would change what callers get back from the dialog, so I leave it as it is. The aim here is only to keep the stored state honest.

The two trims stay independent. A rejected gain write does not skip the offset write, which keeps today's order and behaviour for the success path. `flag` now decides the rollback for each branch separately, and it still holds the result of the last write, as it does now. The trims are assigned straight from an int expression and added to an int index, so they are int and a plain int local is enough. The comment above the method has to mention the rejected-write case, or it would describe only half of when the combo gets reset.

A test should check that a failing `Set_Val` for the gain leaves `RTDG_Trim` and `Trim3Combo1.SelectedIndex` at their earlier values while the offset is still written. It should check the same the other way round for the offset. It should also check that successful writes store exactly index − 128 and index − 512, as they do today.

@@ -85,23 +85,38 @@
 
         /// <summary>
         /// A value is written to the device only when this slot is unlocked and its combo has a
-        /// selection. Otherwise the combo is reset to the stored trim so the dialog matches the device.
+        /// selection. Otherwise, or when the device rejects the write, the stored trim keeps its
+        /// previous value and the combo is reset to it so the dialog matches the device.
         /// </summary>
         private void apply_chamges()
         {
             bool flag = false;
             if (md_Declarations.Unlock[Conversions.ToInteger(Name)] && this.Trim3Combo1.SelectedIndex >= 0)
             {
+                int oldGain = md_Declarations.RTDG_Trim[Conversions.ToInteger(Name)];
                 // Index back to a signed value, e.g. 123 − 128 = −5.
                 md_Declarations.RTDG_Trim[Conversions.ToInteger(Name)] = this.Trim3Combo1.SelectedIndex - 128;
                 flag = md_Conversion.Set_Val("RTD G Trim", Conversions.ToInteger(Name));
+                if (!flag)
+                {
+                    // The device kept its old gain, so put the stored value and the combo back.
+                    md_Declarations.RTDG_Trim[Conversions.ToInteger(Name)] = oldGain;
+                    this.Trim3Combo1.SelectedIndex = oldGain + 128;
+                }
             }
             else
                 this.Trim3Combo1.SelectedIndex = md_Declarations.RTDG_Trim[Conversions.ToInteger(Name)] + 128;
             if (md_Declarations.Unlock[Conversions.ToInteger(Name)] && this.Trim3Combo2.SelectedIndex >= 0)
             {
+                 int oldOffset = md_Declarations.RTDO_Trim[Conversions.ToInteger(Name)];
                  md_Declarations.RTDO_Trim[Conversions.ToInteger(Name)] = this.Trim3Combo2.SelectedIndex - 512;
                  flag = md_Conversion.Set_Val("RTD O Trim", Conversions.ToInteger(Name));
+                 if (!flag)
+                 {
+                     // The device kept its old offset, so put the stored value and the combo back.
+                     md_Declarations.RTDO_Trim[Conversions.ToInteger(Name)] = oldOffset;
+                     this.Trim3Combo2.SelectedIndex = oldOffset + 512;
+                 }
             }
             else
                 this.Trim3Combo2.SelectedIndex = md_Declarations.RTDO_Trim[Conversions.ToInteger(Name)] + 512;
